When the save dialog opens for an existing file path, the suggested name often loses an extension that the dialog's own filter offers, for instance with a single file type or any type but the last. In other cases it keeps a foreign extension because unrelated text in the name happens to match part of the filter. The suggested name should keep its extension exactly when it ends with one that the filter's patterns list, regardless of letter case. An "all files" pattern should not count as listing an extension. Any other extension is still dropped.

The constructor decides whether the suggested name may keep its extension by pulling tokens out of `this.Filter` with the expression `.*\|.*\|(.*)\|`, then asking whether the name contains any of them. If none occurs, `isFound` stays true and the name goes through `Path.GetFileNameWithoutExtension`. The intent, per the comment beside that step, is to drop the extension only when none of the filter's extensions matched.

The expression doesn't deliver extensions, though. A dialog filter alternates descriptions and patterns separated by pipes, and the expression captures what stands before the last pipe, once at least three pipes are present. In a well-formed filter that is the description of the last entry, not a pattern. Because the leading parts are greedy, a longer filter on one line still yields just one token, so earlier entries are never considered. With a single entry there is only one pipe, nothing matches, and the extension is always removed.

Take the filter `Text files|*.txt|CSV files|*.csv` and the name `report.csv`. The only token today is `CSV files`, the name doesn't contain it, and the suggestion becomes `report`. Reading the patterns instead gives `.txt` and `.csv`, the name ends with the second, and `report.csv` stays whole. In the other direction, `CSV files summary.tmp` contains the token today and keeps `.tmp`, which the filter never offers; under the new rule no pattern fits and it becomes `CSV files summary`.

A filter with an empty last description is a further odd case. The captured token is then an empty string, `Contains` accepts it for every name, and so every extension survives. Once descriptions stop taking part in the decision, that special case disappears, and the comment that explains it can go as well.

I considered repairing the expression so that it captures patterns. It would have to cope with one entry, many entries and several patterns inside one entry, and the substring test would still be wrong: `a.csv.bak` contains `.csv` without ending in it. Splitting on the pipe and visiting every second part follows the format directly, and a further split on the semicolon covers entries such as `*.txt;*.log`. I put this in a small private method that returns whether the name ends with a listed extension, so the constructor reads as one condition and the inverted meaning of `isFound` goes away.

Wildcards need a decision. An entry like `*.*` literally accepts any name, but treating it as a match would mean that a dialog offering all files never drops a foreign extension, which defeats the step. I therefore only accept a pattern that, once its leading asterisk is gone, starts with a dot, has something after it and contains no further wildcard. `*.*`, a bare `*` and `*.` are all passed over, while a compound pattern such as `*.tar.gz` still works because the whole ending is compared.

The comparison ignores case, with ordinal rules. `REPORT.TXT` against `*.txt` is the same file type to the user on Windows, and culture-dependent casing has no place in a file ending. This calls for `StringComparison`, hence the `System` import. The header comment describes the token rule, so it has to state the new one.

The removal itself stays as it is: when nothing matches, `Path.GetFileNameWithoutExtension` still strips the last extension only. An empty filter splits into a single empty part, the loop never runs, and the extension is dropped just as it is today, when the expression finds nothing. The program registers this dialog for its view model by type, and the constructor's signature doesn't move, so that registration is unaffected. What a user will notice is the suggested name, and probably the final one too, since the platform dialog can add the selected type's extension to a name that has none.

Tests should pin the single-entry filter with a matching name, a match on the first of two entries, a match on the second pattern within one entry, and a name in a different letter case. On the other side they should check that `notes.bak` becomes `notes` under `Text files|*.txt|All files|*.*`, that a description occurring in the name no longer protects a foreign extension, and that an empty last description doesn't either.

@@ -1,8 +1,9 @@
 /*
  * Save dialog for file actions: after options from the view model's filters, it seeds the folder
- * from FilePath and keeps the name's extension only when the name contains a token taken from the
- * current Filter.
+ * from FilePath and keeps the name's extension only when the name ends with an extension that a
+ * pattern of the current Filter lists.
  */
+using System;
 using System.IO;
 
 namespace ConverterSupport
@@ -29,29 +30,7 @@
                 return;
             }
 
-            // Handle situation where filter ends with the extension chosen by default
-            System.Text.RegularExpressions.MatchCollection filterTokens = System.Text.RegularExpressions.Regex.Matches(this.Filter, ".*\\|.*\\|(.*)\\|");
-            string[] ext = new string[filterTokens.Count];
-            for (int i = 0; i < filterTokens.Count; i++)
-            {
-                if (filterTokens[i].Success && (filterTokens[i].Groups.Count > 1))
-                {
-                    ext[i] = filterTokens[i].Groups[1].Value.Trim();
-                }
-            }
-
-            // Stays true only when no captured token occurs in the name; an empty token always
-            // counts as found, since Contains of an empty string is true.
-            bool isFound = true;
-            foreach (string s in ext)
-            {
-                if (file.Contains(s))
-                {
-                    isFound = false;
-                }
-            }
-
-            if (isFound)
+            if (!EndsWithFilterExtension(file, this.Filter))
             {
                 // None of the extensions matched - remove any existing extension
                 file = Path.GetFileNameWithoutExtension(viewModel.FilePath);
@@ -71,5 +50,30 @@
             get { return this.dialog.OverwritePrompt; }
             set { this.dialog.OverwritePrompt = value; }
         }
+
+        // The filter alternates descriptions and patterns, and one entry may list several
+        // patterns: "Text files|*.txt;*.log|All files|*.*". Only the patterns are compared.
+        private static bool EndsWithFilterExtension(string file, string filter)
+        {
+            string[] parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    string extension = pattern.Trim().TrimStart('*');
+
+                    // A pattern such as "*.*" accepts any name but lists no extension.
+                    bool isExtension = extension.Length > 1
+                        && extension[0] == '.'
+                        && extension.IndexOfAny(new char[] { '*', '?' }) < 0;
+                    if (isExtension && file.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
